Types derived from FlowItem have no direct way to react when an item joins or leaves a flow. Give them an overridable notification that tells them the previous and the new flow, so dependent state can follow ownership. Items that don't use it should behave as before.

When an item gets its owning flow, the code stores it through DataObjectImpl.SetValue on FlowProperty, and detaching does the same with null. Nothing in either branch addresses the item's own subclass. A derived type such as Connector can override SetParent and UnsetParent, but those take a DataObject parent, so it would have to work out for itself whether the flow link really moved. On detach it is more awkward still: once base.UnsetParent has run, the link is already cleared, so the override must save the old flow beforehand.

I want one protected virtual method, OnFlowChanged, with the old and new flow as arguments, called from the two spots where the link is written. Both already hold the previous value in oValue and already test whether there is anything to change, so the call belongs inside those same conditions. A public event would be the other option, but the need is in derived types, and an event would add subscription state to every item. An empty virtual body leaves existing subclasses alone.

Take a new item joining flow A. Today SetValue puts A into _flow and the branch ends; with the hook, OnFlowChanged(null, A) follows. When that item is released from A, oValue is A, SetValue writes null, and now OnFlowChanged(A, null) follows. If oValue is null in UnsetParent, neither the write nor the notification happens, and the base call still runs.

Timing deserves a line in the documentation: the link is already updated when the hook runs, but in UnsetParent the base class has not yet handled the parent, and the hook likewise belongs right beside the write on attach. An override that throws would therefore skip base.UnsetParent, so overrides should stay light. A test should use a small subclass that records the arguments, and pin down one call per attach, one per detach, the order of old and new, and that Flow already returns the new value inside the hook.

@@ -128,7 +128,10 @@
                     // At this point oValue is always null and nParentFlow is not, so the
                     // assignment always runs.
                     if (oValue != nParentFlow)
+                    {
                         DataObjectImpl.SetValue<Flow>(this, FlowProperty, nParentFlow, null, ref _flow);
+                        OnFlowChanged(oValue, nParentFlow);
+                    }
                 }
 
                 else
@@ -155,9 +158,22 @@
                 Flow oValue = _flow;
 
                 if (oValue != null)
+                {
                     DataObjectImpl.SetValue<Flow>(this, FlowProperty, null, null, ref _flow);
+                    OnFlowChanged(oValue, null);
+                }
             }
             base.UnsetParent(parent);
         }
+
+        /// <summary>
+        /// Called after the owning flow has changed. The Flow property already returns the new
+        /// value, but the base class has not yet processed the parent change.
+        /// </summary>
+        /// <param name="oldFlow">The previous flow, or null if the item had none.</param>
+        /// <param name="newFlow">The new flow, or null if the item was detached.</param>
+        protected virtual void OnFlowChanged(Flow oldFlow, Flow newFlow)
+        {
+        }
     }
 }
